While the grandpa chokes, the player has 60 seconds before he dies, but nothing on screen shows that time is running out. He looks the same in the first second as in the last, so game over comes as a surprise. His condition should visibly worsen the closer he is to dying: rare, weak convulsions at first, then more frequent and more violent ones. They must stay out of the way of a rescue attempt, of the death scene and of the happy ending, and pause whenever the countdown pauses. The 60-second limit, and when it counts, must not change.

The choke is governed by one number. OnLogic adds Time.deltaTime to effortTime while a set of conditions holds, and once effortTime is greater than 60 it starts GrandpaDeathSequenceCoroutine. Nothing else in that block reacts to the value, so a player who has used 5 seconds and a player who has used 55 get the same response from it, which is none.

The end of StartSequenceCoroutine suggests that something was meant to happen here. After canGetDown is set, it draws a random number between 5 and 15, then enters an endless loop that subtracts the frame time and yields. The number is never compared with anything. If the draw is 10, it reaches zero after ten seconds, goes negative and keeps falling for as long as the coroutine lives. That is the frame of a periodic event with no event in it, and it is the natural place to hang the warning.

What can convey the warning matters. I could pick a new animation, but I only know the animation names these lines already use, and inventing one would probably fail at run time. The grandpa does already have a size effect: he swells from 1 to 1.17 when the choke starts, through transform.localScale. A convulsion made of short swells above 1.17 fits that look, needs no new art, and leaves the "wrong" loop playing undisturbed.

I want one measure of how bad things are, derived from effortTime and not tracked separately. ChokeUrgency is 0 for the first 10 seconds and rises in a straight line to 1 at the limit. Since effortTime is set back to 0 when the bulb boy arrives, the urgency falls back with it, so what the player sees always matches the time that is really left. A second clock would have to be kept in step by hand, and I see no benefit in that.

Urgency then drives four things: how fast the wait between convulsions runs down, how far he swells, how long each heave takes and how many heaves there are. I keep the 5 to 15 second draw and scale the countdown instead of the drawn value. That way a wait drawn early still shortens as the situation gets worse, and slows again after a fresh attempt, without redrawing anything.

Take effortTime at 5 seconds. Today the loop just decrements its number. With the new lines urgency is 0, the wait falls by one second per second, and when it runs out there is a single heave of about 0.5 seconds that peaks at 1.17 plus 0.02, so 1.19.

Now take effortTime at 40. Today the result is again nothing visible. With the new lines urgency is 30 over 50, which is 0.6. The wait falls 3.4 times as fast, so at that rate a draw of 10 lasts just under three seconds. The convulsion has three heaves, because 2.8 rounds to 3, each lasting about 0.32 seconds and peaking at about 1.226.

The countdown conditions need to be shared. OnLogic checks chokeInProgress, the effort cursor, a running fade, deathInProgress and whether the main scene is the active sub-scene. If the convulsions tested only some of these, he could heave while the clock stands still, and the warning would be a lie. I move the whole expression, in the same order, into ChokeTimerRuns and have both sides ask it. The comparison stays strictly greater than the limit, now written as chokeTimeLimit with the value 60.

The timer conditions alone are not enough during a rescue. On arrival the follower is enabled and the effort sequence starts, but the effort cursor probably appears only at some later moment. The follower presumably ties the bulb boy to the grandpa's pose, so resizing the grandpa then could shift him visibly. I therefore add attemptInProgress, set on arrival and cleared in the success and failure callbacks and where the death sequence stops the effort. It only holds back convulsions. It must not feed into OnLogic, because that would quietly give the player extra time.

A convulsion that is cut short must not leave him at an odd size. The heave loop checks CanSpasm before every step, and whichever way it ends, the last thing it does is set the scale back to chokeRestScale. Arrival, death, a fade or a change of sub-scene therefore all settle him the next time the coroutine resumes, with no cleanup call needed at each of those places. The alternative, keeping a coroutine handle and stopping it from every callback, would need a scale reset beside each stop, and one forgotten reset would leave him swollen.

The progress helper is used here as the existing growth uses it, with a duration and -1f. I don't know whether it stops exactly at 1, so I clamp the value before taking the sine. An overshoot would otherwise dip him slightly below the resting size for one frame. The growth coroutine and the heaves both set a uniform scale, so that assignment moves into SetGrandpaScale, and the 1.17 in the call becomes the same constant the heaves start from. The two sizes cannot drift apart.

StartSequenceCoroutine itself changes in one respect: it now finishes after starting the convulsions, where before it never returned. The main scene launches it with a plain StartCoroutine and does not wait on the result in that statement, so this should be harmless. The convulsion loop ends by itself once chokeInProgress is cleared or deathInProgress is set. This also means nothing keeps ticking for the rest of the scene after the grandpa has been saved.

Some cases deserve a thought. A failed attempt leaves chokeInProgress true, so convulsions resume with whatever wait was left, at an urgency counted from the arrival. A convulsion that overlaps the moment of death ends early, because OnLogic keeps counting while he heaves and deathInProgress is set at the start of the death sequence. The first convulsion cannot collide with the initial growth either, as that takes about 0.4 seconds and the loop starts only after the chair has fallen, with at least a full second of wait even at the highest rate.

A test should pin down a few points. Urgency is 0 at 10 seconds, 0.6 at 40 and 1 at 60. Death still starts only once effortTime exceeds 60. No scale change begins while an attempt is in progress or while the main scene is not the active one. Interrupting a convulsion halfway, by arrival or by death, leaves the local scale at exactly 1.17. In play I would also check by eye that a heave of 0.02 is noticeable and one of 0.08 not comical, since those numbers are a matter of taste.

@@ -3,8 +3,9 @@
  * intro, makes him choke, topples the chair and sets canGetDown. Clicking him walks the bulb boy
  * over and starts an effort sequence: success leads to the happy ending and a save, while failure
  * walks the bulb boy back. While the choke lasts, OnLogic counts time, and after 60 seconds the
- * death sequence runs and ends in game over. standHappy is serialized so a loaded game can restore
- * the happy pose.
+ * death sequence runs and ends in game over. Until then the grandpa has spasms that become more
+ * frequent and more violent as the time runs out, so the player can see how urgent it is.
+ * standHappy is serialized so a loaded game can restore the happy pose.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,43 @@
 public class npc_6_01_Grandpa : AItem {
 		
 		// Private variables -----------------------------------------------------
+	/// <summary>
+	/// Seconds of choking after which the grandpa dies.
+	/// </summary>
+	private const float chokeTimeLimit = 60f;
+	/// <summary>
+	/// Seconds of choking during which the spasms stay at their weakest.
+	/// </summary>
+	private const float chokeCalmTime = 10f;
+	/// <summary>
+	/// Uniform scale of the choking grandpa between two spasms.
+	/// </summary>
+	private const float chokeRestScale = 1.17f;
+	
+	/// <summary>
+	/// Bounds of the random wait before a spasm, in seconds at the lowest urgency.
+	/// </summary>
+	private const float spasmWaitMin = 5f;
+	private const float spasmWaitMax = 15f;
+	/// <summary>
+	/// How many times faster the wait runs down at the highest urgency.
+	/// </summary>
+	private const float spasmHurry = 5f;
+	/// <summary>
+	/// Scale added at the peak of a heave, at the lowest and at the highest urgency.
+	/// </summary>
+	private const float spasmStrengthMin = 0.02f;
+	private const float spasmStrengthMax = 0.08f;
+	/// <summary>
+	/// Seconds one heave takes, at the highest and at the lowest urgency.
+	/// </summary>
+	private const float spasmHeaveTimeMin = 0.2f;
+	private const float spasmHeaveTimeMax = 0.5f;
+	/// <summary>
+	/// Heaves in one spasm at the highest urgency. At the lowest there is a single one.
+	/// </summary>
+	private const int spasmHeavesMax = 4;
+	
 	private AnimationFollower animationsFollower;
 	private mono_6_01_Bone bone;
 	/// <summary>
@@ -22,7 +60,8 @@
 	private Coroutine effortCoroutine;
 	/// <summary>
 	/// Seconds of choking counted by OnLogic. It is reset to 0 each time the bulb boy reaches the
-	/// grandpa, so every attempt gets a fresh 60 seconds.
+	/// grandpa, so every attempt gets a fresh 60 seconds. The strength and frequency of the spasms
+	/// follow from it as well.
 	/// </summary>
 	private float effortTime;
 	
@@ -35,6 +74,11 @@
 	/// Set at the start of the death sequence so OnLogic starts it once.
 	/// </summary>
 	bool deathInProgress;
+	/// <summary>
+	/// Set when the bulb boy reaches the grandpa and cleared when the attempt ends. It only holds
+	/// back the spasms and has no influence on the death timer.
+	/// </summary>
+	bool attemptInProgress;
 	
 	[SerializeThis] public bool standHappy;
 
@@ -57,6 +101,7 @@
 		CursorManager.showCursor = false;
 		
 		chokeInProgress = false;
+		attemptInProgress = false;
 		
 		animationsFollower.enabled = false;
 		
@@ -116,9 +161,12 @@
 	
 	/// <summary>
 	/// Failure callback of the effort sequence. chokeInProgress stays true, so the death timer
-	/// keeps running while the bulb boy walks back and the grandpa loops "wrong".
+	/// keeps running while the bulb boy walks back and the grandpa loops "wrong". The spasms may
+	/// return from here on.
 	/// </summary>
 	private void Failure() {
+		attemptInProgress = false;
+		
 		Action<bool> callback = delegate(bool arrived) {
 			CursorManager.showCursor = true;
 			Globals.bulbBoy.moveSystem.direction = 1;
@@ -149,6 +197,10 @@
 			
 			effortTime = 0;
 			
+			// A spasm still running settles by itself, so the grandpa keeps his size during the
+			// attempt.
+			attemptInProgress = true;
+			
 			animations.StartAnimation("effort_choke_start_0", false, 0, true);
 			
 			effortCoroutine = Globals.StartCoroutineWithCursorManagement(this, Globals.bulbBoy.StartEffortSequenceCoroutine(
@@ -162,14 +214,33 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// The death timer only runs while no effort cursor is shown, no fade is running, no death is
+	/// under way and the main scene is the active sub-scene. The spasms pause together with it.
+	/// </summary>
+	private bool ChokeTimerRuns() {
+		return chokeInProgress && !CursorManager.effortCursor && !FadeManager.FadeInProgress() && !deathInProgress
+				&& GameSceneManager.mainScene == GameSceneManager.actualSubScene;
+	}
+	
+	/// <summary>
+	/// Returns 0 up to chokeCalmTime, then rises evenly to 1 at chokeTimeLimit. After 40 seconds it
+	/// is (40 - 10) / (60 - 10) = 0.6.
+	/// </summary>
+	private float ChokeUrgency() {
+		return Mathf.InverseLerp(chokeCalmTime, chokeTimeLimit, effortTime);
+	}
+	
+	private bool CanSpasm() {
+		return ChokeTimerRuns() && !attemptInProgress;
+	}
+	
 	private void OnLogic() {
-		// The timer only runs while no effort cursor is shown, no fade is running, no death is
-		// under way and the main scene is the active sub-scene. Pauses do not reset it.
-		if (chokeInProgress && !CursorManager.effortCursor && !FadeManager.FadeInProgress() && !deathInProgress
-				&& GameSceneManager.mainScene == GameSceneManager.actualSubScene) {
+		// Pauses do not reset the timer.
+		if (ChokeTimerRuns()) {
 			effortTime += Time.deltaTime;
 			
-			if (effortTime > 60) {
+			if (effortTime > chokeTimeLimit) {
 				Globals.StartCoroutineWithCursorManagement(this, GrandpaDeathSequenceCoroutine());
 			}
 		}
@@ -194,6 +265,7 @@
 		
 		// Stops any effort attempt still running so its callbacks can no longer fire.
 		Globals.bulbBoy.StopEffortCoroutine(effortCoroutine);
+		attemptInProgress = false;
 		Globals.bulbBoy.StopMove(true);
 		
 		// force a delay
@@ -249,21 +321,70 @@
 	/// least one step.
 	/// </summary>
 	private IEnumerator ScaleGrandpaUpSequenceCoroutine(float s, float time) {
-		Vector3 scale = Vector3.one;
-		
 		float progress = 0;
 		
 		do {
 			Globals.IncrementProgress(ref progress, time, -1f);
 			
-			scale.x = scale.y = scale.z = 1 + (s - 1) * progress;
-			
-			transform.localScale = scale;
+			SetGrandpaScale(1 + (s - 1) * progress);
 			
 			yield return null;
 		} while (progress < 1);
 	}
 	
+	private void SetGrandpaScale(float s) {
+		transform.localScale = Vector3.one * s;
+	}
+	
+	/// <summary>
+	/// Plays spasms at random intervals until the grandpa is saved or starts to die. The wait runs
+	/// down faster as the urgency rises, and stands still while no spasm is allowed.
+	/// </summary>
+	private IEnumerator ChokeSpasmsSequenceCoroutine() {
+		float wait = UnityEngine.Random.Range(spasmWaitMin, spasmWaitMax);
+		
+		while (chokeInProgress && !deathInProgress) {
+			yield return null;
+			
+			if (!CanSpasm()) {
+				continue;
+			}
+			
+			wait -= Time.deltaTime * Mathf.Lerp(1f, spasmHurry, ChokeUrgency());
+			
+			if (wait <= 0) {
+				yield return StartCoroutine(SpasmSequenceCoroutine(ChokeUrgency()));
+				
+				wait = UnityEngine.Random.Range(spasmWaitMin, spasmWaitMax);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One spasm: a few heaves that swell the grandpa above chokeRestScale and let him sink back.
+	/// It breaks off as soon as spasms are no longer allowed and always ends at chokeRestScale.
+	/// </summary>
+	private IEnumerator SpasmSequenceCoroutine(float urgency) {
+		float strength = Mathf.Lerp(spasmStrengthMin, spasmStrengthMax, urgency);
+		float heaveTime = Mathf.Lerp(spasmHeaveTimeMax, spasmHeaveTimeMin, urgency);
+		int heaves = Mathf.RoundToInt(Mathf.Lerp(1, spasmHeavesMax, urgency));
+		
+		for (int i = 0; i < heaves; i++) {
+			float progress = 0;
+			
+			while (progress < 1 && CanSpasm()) {
+				Globals.IncrementProgress(ref progress, heaveTime, -1f);
+				
+				// Half a sine wave: 0 at both ends of the heave and 1 in its middle.
+				SetGrandpaScale(chokeRestScale + strength * Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI));
+				
+				yield return null;
+			}
+		}
+		
+		SetGrandpaScale(chokeRestScale);
+	}
+	
 	public IEnumerator StartSequenceCoroutine() {
 		animations.StartAnimation("sit_happy", true, 0, true);
 		
@@ -276,7 +397,7 @@
 		animations.SetStartPose();
 		
 		// Started without waiting, so the growth plays over the "wrong_start" animation.
-		StartCoroutine(ScaleGrandpaUpSequenceCoroutine(1.17f, 0.4f));
+		StartCoroutine(ScaleGrandpaUpSequenceCoroutine(chokeRestScale, 0.4f));
 		
 		animations.StartAnimation("wrong_start", false, 0, true);
 		
@@ -308,13 +429,8 @@
 		// down.
 		scene_6_01_Main.canGetDown = true;
 
-		float time = UnityEngine.Random.Range(5f, 15f);
-		while (true)
-		{
-			time -= Time.deltaTime;
-			
-			yield return null;
-		}
+		// Runs on its own until the choke ends, so the start sequence is finished here.
+		StartCoroutine(ChokeSpasmsSequenceCoroutine());
 	}
 		
 		// IObserver members -----------------------------------------------------
